The mock's program state blocks let one field corrupt another. When a property holds a value wider than its bit slot, the extra bits spill into the neighbouring field, so a reader sees a setting nobody made. This happens in both the FW5 and the FW6 layout, for flags, levels and gains alike. An oversized value should lose only its own high bits and leave every other bit in the block alone, including unassigned ones. Values that fit their slots must give exactly the bytes they give today, with the same lengths and positions.

Both methods build their block by shifting a property to its position, OR-ing it with whatever else lives in that byte, and casting the result to byte. The cast is the only thing that limits a value, and it works on the whole byte. It removes what goes past bit 7, but does nothing about a value that outgrows its own slot lower down. Those bits land on the next field.

The first byte shows it plainly. CurrentVCPosition sits at bit 0, CurrentProgram at bit 4 and StandBy at bit 7, so the program has three bits. With CurrentProgram = 9 and the other two at zero, the present expression is 9 << 4, which is 0x90. Read back by slots, that is program 1 with stand-by on. Nobody set StandBy, yet the reader would be told the device is in stand-by.

FW6 has a subtler trap, because the same property has different room in the two layouts. In FW5, LowBatteryBeepInterval starts at bit 6 and BatteryStatus has six bits below it. In FW6 the interval starts at bit 3, which leaves BatteryStatus three. A BatteryStatus of 9 is fine in FW5 and gives 0x09. In FW6, with the interval and PowerOnDelay at zero, it also gives 0x09, but there that means status 1 and interval 1. A mock set up with FW5 in mind can therefore produce a misleading FW6 block without any hint.

The remedy I want is to cut each value to the width of its slot before shifting it. A small private helper, Slot, takes the value, the lowest bit of the slot and the width, masks the value and shifts it. CurrentProgram = 9 then contributes only its low three bits, so the first byte becomes 0x10: program 1, stand-by off. BatteryStatus = 9 gives 0x01 in FW6 and still 0x09 in FW5. The field that was set too high still reads the same as before; only the damage to its neighbour goes away.

I considered throwing on an oversized value instead. It would be louder, but it turns a call that returns a block today into one that fails, and a test that sets a sloppy value would break in a new way. Clamping to the largest value that fits is also possible, but it changes what the oversized field itself reads as. Masking is the smallest change in behaviour, since the low bits already arrive in the right place.

Checking in the property setters does not suit this class either. The widths belong to the layouts, not to the properties: BatteryStatus has six bits in one and three in the other, and NewFb4HData has five bits in FW5 but a whole byte in FW6. A setter does not know which method will be called later, so the limit has to be applied where the byte is assembled.

I take the widths from the shifts that are already there, since each slot ends where the next one begins. At the top of a byte the slot ends at bit 7, which is why MixMode and the FW5 LowBatteryBeepInterval get two bits and NewFb4HData gets five. None of these top slots changes its output, as the cast already cut them at the same point.

Two fields have no neighbour above them, and there I have to choose. In FW5, MicrophoneMute sits at bit 1 with nothing above, and SystemSoundLowBatEnabled sits at bit 6 with bit 7 free in both layouts. FW6 puts MicrophoneMute at bit 7, where only one bit is available, and the other system sound switches have one bit each. I treat both as one-bit flags. A value of 2 or more there no longer sets unassigned bits, which is a visible difference, but only for input that is not a sensible flag.

The split fields need the most care. CurrentTinitusPosition puts its two low bits at bits 6 and 7 of the second FW6 byte and the rest in the third, where IntelliZoom begins at bit 2. So only two more bits fit, and a position of 16 currently shows up as IntelliZoom 1. Shifting right by two and then taking two bits fixes that, and a position of 5 still gives 0x40 and 1.

The gain bytes follow the same rule. GainBand2 has three bits at the top of the first gain byte and three at the bottom of the second, because GainBand3 starts at bit 3. GainBand3 then has four bits before GainBand4 places its lowest bit at bit 7. Today GainBand3 = 16 alone gives 0x80 in that byte, which reads as GainBand4 = 1; under the new masking it gives 0x00. GainBand4 >> 1 has the last byte to itself and can stay as it is. I keep every shift where it stands, since moving a gain band would change the format the reader expects, and whether a band is meant to be wider than its slot would have to be checked against the device's own description.

The comments need to follow. The header says an oversized value runs into the next field, which stops being true. The worked gain example relies on 0x3E1 and 0x183 being cut to a byte; with masking the intermediate values are already 0xE1 and 0x83, so I restate it with the same inputs and results. The FW6 note says the rest of the tinnitus position goes to the third byte, which becomes the next two bits, and it is a good place to mention the narrower BatteryStatus. I also spread the system sound byte over one flag per line, because seven masked flags on one line would be hard to check.

For existing use the risk is low. MockData creates this object with no arguments and assigns it to ActiveProgramInfo, so construction and the public members have to stay as they are, and they do. The helper is private and static. Any state whose values fit produces the same bytes: position 5, program 3 and stand-by 1 give 0xB5 either way.

A test should pin both sides. For each property in each layout, setting it alone to 255 should light up exactly the bits of its slot and nothing else, which catches a wrong width as well as a wrong shift. Alongside that, a block filled with in-range values should match fixed expected bytes for FW5 and FW6. The concrete cases worth naming are BatteryStatus = 9 in both layouts, CurrentTinitusPosition = 16 in FW6, and GainBand3 = 16, since those are where the boundaries are easiest to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Packs the mock program state into the fixed-length byte block a reader receives, in two layouts:
  * ToByteArrayFW5 yields 17 bytes and ToByteArrayFW6 yields 20. Each property is a small unsigned
- * value that is shifted to its bit slot, OR-ed with its neighbours and then cut to a byte. A value
- * wider than its slot therefore runs into the next field's bits or is lost. Several fields appear
+ * value that is cut to the width of its bit slot, shifted there and OR-ed with its neighbours. A
+ * value wider than its slot loses its high bits and never reaches another field. Several fields appear
  * in only one layout, and some sit at different bit positions in each.
  */
 using System;
@@ -57,34 +57,50 @@
         public byte PowerOnDelay { get; set; }
         public byte ArcAdress { get; set; }
         
+        /// <summary>
+        /// Cuts value to its low width bits and moves them to the slot whose lowest bit is shift.
+        /// The bits above width are dropped, so they cannot show up in a neighbouring field.
+        /// </summary>
+        private static int Slot(int value, int shift, int width)
+        {
+            return (value & ((1 << width) - 1)) << shift;
+        }
+
         public byte[] ToByteArrayFW5()
         {
             // BitConverter.GetBytes returns the four bytes in machine byte order, so on
             // little-endian hardware temp[0] is least significant: OperationTime 0x00123456 gives
             // temp 56 34 12 00, and the block carries 12 34 56.
             var temp = BitConverter.GetBytes(OperationTime);
-            // The last three bytes split GainBand2 and GainBand4 across byte boundaries. With
-            // GainBand1 = 1, GainBand2 = 31, GainBand3 = 0 and GainBand4 = 3, the first is 1 |
-            // 31<<5 = 0x3E1, cut to 0xE1. The second is 31>>3 | 3<<7 = 0x183, cut to 0x83. The
-            // third is 3>>1 = 1.
+            // The last three bytes split GainBand2 and GainBand4 across byte boundaries. GainBand2
+            // has three bits on each side, GainBand3 has the four bits above them, and GainBand4
+            // has one bit in the second byte and the rest in the third. With GainBand1 = 1,
+            // GainBand2 = 31, GainBand3 = 0 and GainBand4 = 3, the first is 1 | 7<<5 = 0xE1, the
+            // second is 3 | 1<<7 = 0x83 and the third is 3>>1 = 1.
             return new byte[]
             {
-                (byte)(CurrentVCPosition | CurrentProgram << 4 | StandBy << 7),
-                (byte)(SoundBalance | AudioShoe << 4 | TCoil << 5 | MixMode << 6),
-                (byte)(CurrentTinitusPosition | IntelliZoom << 4),
-                (byte)(ReceiverMute | MicrophoneMute << 1),
-                (byte)(BatteryStatus | LowBatteryBeepInterval << 6),
-                (byte)(Fb4HClassifier | NewFb4HData << 3),
+                (byte)(Slot(CurrentVCPosition, 0, 4) | Slot(CurrentProgram, 4, 3) | Slot(StandBy, 7, 1)),
+                (byte)(Slot(SoundBalance, 0, 4) | Slot(AudioShoe, 4, 1) | Slot(TCoil, 5, 1) | Slot(MixMode, 6, 2)),
+                (byte)(Slot(CurrentTinitusPosition, 0, 4) | Slot(IntelliZoom, 4, 4)),
+                (byte)(Slot(ReceiverMute, 0, 1) | Slot(MicrophoneMute, 1, 1)),
+                (byte)(Slot(BatteryStatus, 0, 6) | Slot(LowBatteryBeepInterval, 6, 2)),
+                (byte)(Slot(Fb4HClassifier, 0, 3) | Slot(NewFb4HData, 3, 5)),
                 AudioStreamingSource,
-                (byte)(SystemSoundHPChangeEnabled | SystemSoundPowerOnOfEnabled << 1 | SystemSoundIZoomUpDownLimitEnabled << 2|SystemSoundVCSCChangeEnabled << 3 | SystemSoundVCSCUpDownLimitEnabled << 4 | SystemSoundVCSCDefaultEnabled << 5 | SystemSoundLowBatEnabled << 6 ),
+                (byte)(Slot(SystemSoundHPChangeEnabled, 0, 1)
+                    | Slot(SystemSoundPowerOnOfEnabled, 1, 1)
+                    | Slot(SystemSoundIZoomUpDownLimitEnabled, 2, 1)
+                    | Slot(SystemSoundVCSCChangeEnabled, 3, 1)
+                    | Slot(SystemSoundVCSCUpDownLimitEnabled, 4, 1)
+                    | Slot(SystemSoundVCSCDefaultEnabled, 5, 1)
+                    | Slot(SystemSoundLowBatEnabled, 6, 1)),
                 0, // reserved
-                (byte)(FineTuningGain | FineTunignSoundBalance << 4),
-                (byte)(CROSLevel | MicrophoneAttenuation << 4),
+                (byte)(Slot(FineTuningGain, 0, 4) | Slot(FineTunignSoundBalance, 4, 4)),
+                (byte)(Slot(CROSLevel, 0, 4) | Slot(MicrophoneAttenuation, 4, 4)),
                 temp[2],
                 temp[1],
                 temp[0],
-                (byte)(GainBand1 | GainBand2 << 5),
-                (byte)((GainBand2 >> 3) | GainBand3 << 3 | GainBand4 << 7),
+                (byte)(Slot(GainBand1, 0, 5) | Slot(GainBand2, 5, 3)),
+                (byte)(Slot(GainBand2 >> 3, 0, 3) | Slot(GainBand3, 3, 4) | Slot(GainBand4, 7, 1)),
                 (byte)(GainBand4 >> 1),
             };
         }
@@ -97,26 +113,33 @@
         {
             var temp = BitConverter.GetBytes(OperationTime);
             // CurrentTinitusPosition is split: its two low bits go to bits 6–7 of the second byte
-            // and the rest to the low bits of the third. A value of 5 gives 0x40 in the second
+            // and the next two to the low bits of the third. A value of 5 gives 0x40 in the second
             // byte (other fields zero) and 1 in the third. LowBatteryBeepInterval moves from bit 6
-            // to bit 3.
+            // to bit 3, which leaves BatteryStatus three bits here against six in FW5: a status of
+            // 9 is sent whole by FW5 but as 1 by FW6.
             return new byte[]
             {
-                (byte)(CurrentVCPosition | CurrentProgram<<4 | StandBy<<7),
-                (byte)(SoundBalance | AudioShoe<<4 | TCoil<<5 | CurrentTinitusPosition<<6),
-                (byte)(CurrentTinitusPosition>>2 | IntelliZoom<<2 | ReceiverMute<<6 | MicrophoneMute<<7),
-                (byte)(SLNF | NELE<<4),
-                (byte)(BatteryStatus | LowBatteryBeepInterval<<3 | PowerOnDelay<<5), // Battery Status and Low Battery Beep Interval
+                (byte)(Slot(CurrentVCPosition, 0, 4) | Slot(CurrentProgram, 4, 3) | Slot(StandBy, 7, 1)),
+                (byte)(Slot(SoundBalance, 0, 4) | Slot(AudioShoe, 4, 1) | Slot(TCoil, 5, 1) | Slot(CurrentTinitusPosition, 6, 2)),
+                (byte)(Slot(CurrentTinitusPosition >> 2, 0, 2) | Slot(IntelliZoom, 2, 4) | Slot(ReceiverMute, 6, 1) | Slot(MicrophoneMute, 7, 1)),
+                (byte)(Slot(SLNF, 0, 4) | Slot(NELE, 4, 4)),
+                (byte)(Slot(BatteryStatus, 0, 3) | Slot(LowBatteryBeepInterval, 3, 2) | Slot(PowerOnDelay, 5, 3)), // Battery Status and Low Battery Beep Interval
                 NewFb4HData,
                 AudioStreamingSource,
-                (byte)(SystemSoundHPChangeEnabled | SystemSoundPowerOnOfEnabled << 1 | SystemSoundIZoomUpDownLimitEnabled << 2|SystemSoundVCSCChangeEnabled << 3 | SystemSoundVCSCUpDownLimitEnabled << 4 | SystemSoundVCSCDefaultEnabled << 5 | SystemSoundLowBatEnabled << 6 ),
+                (byte)(Slot(SystemSoundHPChangeEnabled, 0, 1)
+                    | Slot(SystemSoundPowerOnOfEnabled, 1, 1)
+                    | Slot(SystemSoundIZoomUpDownLimitEnabled, 2, 1)
+                    | Slot(SystemSoundVCSCChangeEnabled, 3, 1)
+                    | Slot(SystemSoundVCSCUpDownLimitEnabled, 4, 1)
+                    | Slot(SystemSoundVCSCDefaultEnabled, 5, 1)
+                    | Slot(SystemSoundLowBatEnabled, 6, 1)),
                 SystemSoundLoudness,
-                (byte)(CROSLevel | MicrophoneAttenuation << 4),
+                (byte)(Slot(CROSLevel, 0, 4) | Slot(MicrophoneAttenuation, 4, 4)),
                 temp[2],
                 temp[1],
                 temp[0],
-                (byte)(GainBand1 | GainBand2 << 5),
-                (byte)((GainBand2 >> 3) | GainBand3 << 3 | GainBand4 << 7),
+                (byte)(Slot(GainBand1, 0, 5) | Slot(GainBand2, 5, 3)),
+                (byte)(Slot(GainBand2 >> 3, 0, 3) | Slot(GainBand3, 3, 4) | Slot(GainBand4, 7, 1)),
                 (byte)(GainBand4 >> 1),
                 ArcAdress,
                 0,
